A SubareaParcel always takes its two nested land-use objects for itself. It creates both when it is constructed, even if the caller is about to supply its own, and Dispose always disposes whatever the two properties hold. A caller that wants several parcels to refer to one land-use object therefore finds it disposed as soon as the first parcel is. Callers should be able to tell a parcel, separately for each of the two, that the object is shared and must survive, and to start a parcel without the empty objects. Existing callers and serialized output must stay unchanged.

SubareaParcel treats its two nested objects, ParcelsLandUse and ArodLandUse, as its own property from start to finish. The constructor creates one of each, and Dispose calls Dispose on whatever the two fields hold and then nulls them. That is a sound rule while every parcel has its own pair. It breaks down because both properties also have public setters, so the object held at the end need not be the one the parcel created.

The setters only store the reference. Nothing records where the object came from or who else holds it, so Dispose cannot distinguish a private object from one that is also in use elsewhere. The exporter already assigns both properties from objects it builds itself, which means caller-supplied land use is the ordinary case for this class. Whether one object is ever given to several parcels there today still has to be checked, but the class gives no safe way to do it.

Take two parcels, p1 and p2, whose ArodLandUse is set to the same object L. Under the present lines, p1.Dispose() calls L.Dispose() and clears p1's own reference. The field in p2 still points at L, so p2 hands out an object that has already been disposed. When p2 is disposed in turn, L.Dispose() is called a second time. Whether that second call does any harm depends on ArodLandUse, but the first one is already wrong for p2.

What I want is a way for the caller to say that an object is shared. With the ArodLandUse of both parcels marked as shared, p1.Dispose() nulls its reference and leaves L alone, p2 still reads a live L, and p2.Dispose() does not touch it either. L receives no Dispose calls from the parcels, and the caller disposes it once when finished. That is the usual bargain in .NET when a container is asked to leave something open.

I use one flag for each nested object, not one for the whole parcel. The two differ in character: a caller can easily have a ParcelsLandUse built for this parcel alone next to an ArodLandUse common to several. A single switch would force that caller either to lose the shared object or to remember to dispose the private one by hand. Two Boolean properties, IsParcelsLandUseShared and IsArodLandUseShared, cost little more and match how the class already pairs these members.

An alternative is to have the setters infer ownership, so that anything assigned from outside counts as shared. I reject it because it would silently change existing code: callers that assign an object and then dispose the parcel rely on the object being disposed with it. XmlSerializer also fills these properties through the setters when it reads a document, so every parcel read from XML would stop disposing its children. The caller has to state the intent explicitly, and the default has to remain full ownership.

The flags are phrased as shared rather than owned on purpose. The default value of a Boolean is false, and false then means today's behaviour without any initializer. This matters because the class is marked Serializable, and a binary formatter restores objects without running a constructor. A positive ownership flag would come back as false unless it were stored, and the restored parcel would stop disposing its children.

For the same reason the two backing fields carry NonSerialized. The set of fields in a binary stream is a stored format, and an additional one could make older data unreadable. Leaving the flags out also gives the right meaning: a parcel read back from a stream holds the land-use objects restored along with it, not the instance the original caller was sharing, so it ought to own them. On the XML side the public properties carry XmlIgnore, so no new elements appear in the document.

The second half of the need is construction. A caller that supplies both objects still pays for the two empty ones, and as soon as the setters replace them nobody disposes them, because a setter simply overwrites the field. I considered disposing the replaced object inside the setter, but a caller may have read it from the property beforehand and may still be using it. Not creating it in the first place avoids that question.

So I add a constructor taking a Boolean, createLandUse, and let the parameterless one chain to it with true. XmlSerializer needs the parameterless constructor, and existing callers use it too, so it has to keep producing a parcel with both objects in place. The scalar wrappers are built whichever value is passed, since the scalar properties go straight through them. Only the creation of the two land-use objects becomes conditional.

The new constructor has a visible effect on XML that is worth documenting. A parcel from new SubareaParcel() holds two non-null objects, so serializing it writes a ParcelsLandUse and an ArodLandUse element even if the caller never fills them. A parcel from new SubareaParcel(false) holds null in both, and XmlSerializer omits a null reference property that is not declared nullable. Neither element appears until the caller assigns something. That follows from the attributes already on the properties, and it only concerns callers who choose the new constructor.

There are a few edges to settle. Each flag belongs to the property, not to a particular object, so it applies to whatever the property holds when Dispose runs. A caller who marks a property shared and later assigns a private object must set the flag back, and the comment on the property should say so. Setting a flag on a default-built parcel and never replacing the empty object leaves that object undisposed, which is what the caller asked for. With a null property the flag has no effect, because the null check comes first.

Dispose keeps clearing the references in every case, including the shared one. Keeping the shared reference would be possible, but then the getter would return an object after disposal in one mode and null in the other, and a finished parcel would hold the object in memory for no purpose. Clearing both keeps a repeated call harmless as well. The comment at the top of the source and the one on Dispose both say that the nested objects are always disposed, so they need correcting.

A test should pin the default first: a parcel from the parameterless constructor has both objects, and disposing it disposes them and leaves both getters null. Then it should share one ArodLandUse between two parcels, dispose the first, and check that the object is still usable through the second while the first returns null. A mixed case, with only one flag set, proves the two are independent. Finally, serializing a default parcel should give the same XML as before with no element for the flags, and a parcel built with false should write neither land-use element.

@@ -1,9 +1,10 @@
 /*
  * XML-serializable containers for cue lists and subarea parcels. ArodCue holds repeated cue
  * elements. SubareaParcel exposes its scalar fields as Object properties that read and write the
- * Value of wrapper objects created in its constructor, and it owns two nested land-use objects.
- * Both types dispose their children and then null the references, so their getters return null
- * once Dispose has run.
+ * Value of wrapper objects created in its constructor, and it holds two nested land-use objects,
+ * which it owns unless the caller marks them as shared.
+ * Both types dispose the children they own and then null the references, so their getters return
+ * null once Dispose has run.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,25 @@
 			set { this._parcelArea.Value = value; }
 		}
 
+		/// <summary>
+		/// Left out of binary serialization: the stored fields stay as they are, and a parcel read
+		/// back owns the land-use object that was read with it.
+		/// </summary>
+		[NonSerialized]
+		private Boolean _isParcelsLandUseShared;
+		/// <summary>
+		/// False by default: Dispose also disposes the object held by ParcelsLandUse. Set it to
+		/// true when that object is used elsewhere too; the caller then has to dispose it. The flag
+		/// applies to whatever object the property holds when Dispose runs, so set it back after
+		/// assigning an object that only this parcel uses.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean IsParcelsLandUseShared
+		{
+			get { return this._isParcelsLandUseShared; }
+			set { this._isParcelsLandUseShared = value; }
+		}
+
 		private ParcelsLandUse _parcelsLandUse;
 		[XmlElement(ElementName = "ParcelsLandUse")]
 		public ParcelsLandUse ParcelsLandUse
@@ -151,6 +171,23 @@
 			set { this._parcelsLandUse = value; }
 		}
 
+		/// <summary>
+		/// Left out of binary serialization for the same reason as _isParcelsLandUseShared.
+		/// </summary>
+		[NonSerialized]
+		private Boolean _isArodLandUseShared;
+		/// <summary>
+		/// The counterpart of IsParcelsLandUseShared for the object held by ArodLandUse. The two
+		/// flags are independent, so one object can be shared while the other belongs to this
+		/// parcel alone.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean IsArodLandUseShared
+		{
+			get { return this._isArodLandUseShared; }
+			set { this._isArodLandUseShared = value; }
+		}
+
 		private ArodLandUse _arodLandUse;
 		[XmlElement(ElementName = "ArodLandUse")]
 		public ArodLandUse ArodLandUse
@@ -161,9 +198,22 @@
 
 		/// <summary>
 		/// Every wrapper is built with false, and both nested land-use objects are created up
-		/// front, so a new parcel has no null members.
+		/// front, so a new parcel has no null members. XmlSerializer needs this constructor.
 		/// </summary>
 		public SubareaParcel()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Lets a caller that supplies its own land-use objects start without the two empty ones.
+		/// The wrappers are built in either case, because the scalar properties depend on them.
+		/// </summary>
+		/// <param name="createLandUse">
+		/// True creates both nested land-use objects. False leaves ParcelsLandUse and ArodLandUse
+		/// null, and XmlSerializer writes no element for either one until it is assigned.
+		/// </param>
+		public SubareaParcel(Boolean createLandUse)
 		{
 			this._parcelNr = new XmlString(false);
 			this._countyCd = new XmlString(false);
@@ -172,24 +222,34 @@
 			this._communityCd = new XmlString(false);
 			this._parcelArea = new XmlDouble(false);
 			this._ownershipCd = new PL.ZALREVAN.BDL.SwdlSchema.ForestDataSet.Dictionaries.OwnershipDic(false);
-			this._parcelsLandUse = new ParcelsLandUse();
-			this._arodLandUse = new ArodLandUse();
-		}
-
-		/// <summary>
-		/// Only the two nested land-use objects are disposed and nulled; the scalar wrappers are
-		/// left as they are. Each reference is checked first, so a repeated call skips them.
+			if (createLandUse)
+			{
+				this._parcelsLandUse = new ParcelsLandUse();
+				this._arodLandUse = new ArodLandUse();
+			}
+		}
+
+		/// <summary>
+		/// Only the two nested land-use objects are handled; the scalar wrappers are left as they
+		/// are. An object marked as shared is not disposed, but its reference is nulled like the
+		/// other. Each reference is checked first, so a repeated call skips them.
 		/// </summary>
 		public void Dispose()
 		{
 			if (this._parcelsLandUse != null)
 			{ 
-				this._parcelsLandUse.Dispose();
+				if (!this._isParcelsLandUseShared)
+				{
+					this._parcelsLandUse.Dispose();
+				}
 				this._parcelsLandUse = null;
 			}
 			if (this._arodLandUse != null)
 			{ 
-				this._arodLandUse.Dispose();
+				if (!this._isArodLandUseShared)
+				{
+					this._arodLandUse.Dispose();
+				}
 				this._arodLandUse = null;
 			}
 		}
